When several room choices arrive in the same frame, only the last one is considered. If it names a room that cannot be reached, the run stays put and an earlier, valid choice is lost. The run should move to the latest choice that is reachable.

Execute receives a whole list of request entities, yet it takes `entities.Last()` and keeps only that entity's `RoomIndex`. The loop after it then sets `isDestroyed` on every request, including those whose index was never looked at. When the lookup for the last index gives null, the method returns, so a usable choice made in the same batch is consumed without any effect and has to be made again.

I want to keep the rule that a later choice overrides an earlier one, and only fall back when the later one leads nowhere. So I collect all the indexes in reverse order and ask `GetChosenNode` for each until it gives a node. Filtering unreachable requests out in `Filter` would be an alternative, but a request rejected there would probably never reach the loop that marks requests as destroyed, and would linger. Counting the requests as votes would change which room wins when every choice is valid, which nobody needs here. Reading the indexes before the entities are marked keeps the present order of work.

Suppose two rooms are reachable, so indexes 0 and 1 are good, and the batch holds 1 followed by 7. At present `roomIndex` is 7, `nextNode` is null and the run stays where it is. With the fallback, 7 gives null, 1 is tried next, and the run goes to that room. For a batch of 0 followed by 1, both the present and the new lines pick 1.

A single request behaves as it does now, and if no index in the batch leads to a room, `nextNode` stays null and the existing check still returns. `ManagementSystems` builds this system from the contexts alone, and that needs no change. A test should pin down the 1-then-7 batch, the 0-then-1 batch, a batch with only bad indexes, and that every request ends up marked as destroyed in each case.

@@ -33,8 +33,11 @@
 
         protected override void Execute(List<GameEntity> entities)
         {
-            var request = entities.Last();
-            var roomIndex = request.managementChangeRoomRequest.RoomIndex;
+            // Latest request first, so that a later choice overrides an earlier one.
+            var roomIndexes = entities
+                .Select(e => e.managementChangeRoomRequest.RoomIndex)
+                .Reverse()
+                .ToList();
             foreach (var e in entities)
             {
                 e.isDestroyed = true;
@@ -46,7 +49,17 @@
                 return;
             }
 
-            var nextNode = GetChosenNode(run, roomIndex);
+            // A choice that leads to no reachable room gives way to the one requested before it.
+            RunMapNode nextNode = null;
+            foreach (var roomIndex in roomIndexes)
+            {
+                nextNode = GetChosenNode(run, roomIndex);
+                if (nextNode != null)
+                {
+                    break;
+                }
+            }
+
             if (nextNode == null)
             {
                 return;
